The information window shows an HTML page in an embedded browser, and the page can contain links. If a reader follows one, there is no way back to the page that was loaded: the window has only a Close button and no navigation controls. The reader then has to close the window and open it again. The window should offer a Back button next to Close that returns to the previous page. It should be enabled only when there is a previous page, and it should stay in place when the window is resized.

The form is a thin wrapper around an `AxWebBrowser`. `LoadHTMLDoc` hands a file name or address to `browseInfo.Navigate`, and the only other control a user can act on is `cmdClose`. The browser control keeps its own history as pages are visited, but nothing on the form exposes it. The browser shows no toolbar, so once a link inside the page is clicked the original document is gone from the user's point of view. That is a real gap for a help-style window whose pages probably link to each other. I want a Back button that uses the history the control already keeps.

I could offer only the browser's own context menu, or rely on a keyboard shortcut inside the browser. Neither is discoverable, and neither fits a form that already presents its one action as a visible button with a tooltip. A second `Button` laid out like `cmdClose` matches what is there. I make it `protected` like `cmdClose`, so a derived form can reach it the same way.

The harder part is knowing when Back is meaningful. Calling `GoBack` with an empty history makes the control throw a COM exception, so the button should be disabled until there is somewhere to go. The web browser control reports this through its `CommandStateChange` event. It raises the event with a command identifier and an enable flag. Identifier 2 stands for the back command, identifier 1 for forward, and -1 is a general "update your commands" notice. I handle only the back identifier and copy its flag straight onto `cmdBack.Enabled`. That way the control stays the single source of truth about its history, and I keep no page counter of my own.

A counter incremented in `LoadHTMLDoc` was the other option the code suggests. It would miss every navigation the user starts by clicking a link, which is exactly the case this feature exists for. It would also drift when going back. So I rely on the event.

I do not reference the interop enum for the identifier. I keep a private constant `CSC_NAVIGATEBACK` with the value 2 beside the fields, so the form only touches the `AxSHDocVw` wrapper types it already depends on. The event arguments come in as `DWebBrowserEvents2_CommandStateChangeEvent`, whose `command` and `enable` fields carry the two values. The handler is wired in the `browseInfo` section of `InitializeComponent`, next to the other property assignments for that control, in the same designer style.

For layout, the designer block sets `cmdClose` at (376, 336) with size 88×24. I place `cmdBack` at (280, 336) with the same size, which leaves an 8-pixel gap, since 376 - (88 + 8) = 280. It starts with `Enabled = false` because a freshly created browser has no history. It takes `TabIndex = 8`, so tabbing reaches it just before Close at 9. It also gets a tooltip, as `cmdClose` has. It must be added to the form's `Controls.AddRange`, or it will never appear.

The resize handler sets `cmdClose` from the outer `Width` and `Height`. I position `cmdBack` relative to `cmdClose` rather than from `Width` again, so the two can never overlap or drift apart. On a 480-wide form the handler today gives `cmdClose.Left` = 480 - (88 + 20) = 372. With the new lines `cmdBack.Left` = 372 - (88 + 8) = 276, and `cmdBack.Top` equals `cmdClose.Top`. At a height of 400, that top is 400 - (24 + 40) = 336 for both. Shrinking the form to 300 wide moves Close to 192 and Back to 96, so they stay side by side. The group box and browser sizing lines are untouched, so the content area is exactly as large as before. The buttons share the strip below it that `cmdClose` already occupied.

`cmdBack_Click` just calls `browseInfo.GoBack()`. The button is disabled whenever the control reports that back is unavailable, so the click cannot reach an empty history through the UI. One edge case is calling `LoadHTMLDoc` a second time on the same form. That is an ordinary navigation, so the first document becomes history and Back returns to it. That seems correct for this window. Existing callers that create the form, set `Title` to something like "Gauges", call `LoadHTMLDoc(file)` and then `Close()` keep working unchanged. The only visible difference for them is the extra disabled button.

The header comment says the form has a Close button and that the resize handler keeps "the button" in the corner. Both statements become false, so I rewrite that comment to mention both buttons and when Back is enabled. The summary on the resize handler still describes `cmdClose` correctly and stays.

A test should check that a new form has Back disabled. It should also check that after `InfoForm_Resize` the Back button's right edge sits 8 pixels left of Close's left edge, with the same top. Finally, it should raise a command-state change for identifier 2 with `enable` true and then false, and confirm that the button follows. It should also confirm that other identifiers leave the button alone.

@@ -1,8 +1,10 @@
 /*
- * Shows an HTML page in an embedded web browser inside a group box, with a Close button below it.
- * Callers set Title, which labels both the window and the group box, and then call LoadHTMLDoc
- * with a file name or address. The resize handler keeps the button near the bottom-right corner
- * and stretches the group box and browser to fill the rest of the form.
+ * Shows an HTML page in an embedded web browser inside a group box, with Back and Close buttons
+ * below it. Callers set Title, which labels both the window and the group box, and then call
+ * LoadHTMLDoc with a file name or address. Back returns to the previous page after a link is
+ * followed and is enabled only while the browser has somewhere to go back to. The resize handler
+ * keeps the buttons near the bottom-right corner and stretches the group box and browser to fill
+ * the rest of the form.
  */
 namespace CyveDex.Demonstration
 {
@@ -17,6 +19,9 @@
 	public class InfoForm : System.Windows.Forms.Form
 	{
 		protected System.Windows.Forms.Button cmdClose;
+		protected System.Windows.Forms.Button cmdBack;
+		// Command identifier the browser reports when the Back command changes state.
+		private const int CSC_NAVIGATEBACK = 2;
 		private System.Windows.Forms.GroupBox groupInfo;
 		private AxSHDocVw.AxWebBrowser browseInfo;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -82,6 +87,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(InfoForm));
 			this.cmdClose = new System.Windows.Forms.Button();
+			this.cmdBack = new System.Windows.Forms.Button();
 			this.groupInfo = new System.Windows.Forms.GroupBox();
 			this.browseInfo = new AxSHDocVw.AxWebBrowser();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -98,6 +104,17 @@
 			this.cmdClose.Text = "Close";
 			this.toolTip1.SetToolTip(this.cmdClose, "Close");
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			// 
+			// cmdBack
+			// 
+			this.cmdBack.Enabled = false;
+			this.cmdBack.Location = new System.Drawing.Point(280, 336);
+			this.cmdBack.Name = "cmdBack";
+			this.cmdBack.Size = new System.Drawing.Size(88, 24);
+			this.cmdBack.TabIndex = 8;
+			this.cmdBack.Text = "Back";
+			this.toolTip1.SetToolTip(this.cmdBack, "Back to the previous page");
+			this.cmdBack.Click += new System.EventHandler(this.cmdBack_Click);
 			// 
 			// groupInfo
 			// 
@@ -118,6 +135,7 @@
 			this.browseInfo.OcxState = ((System.Windows.Forms.AxHost.State)(resources.GetObject("browseInfo.OcxState")));
 			this.browseInfo.Size = new System.Drawing.Size(440, 288);
 			this.browseInfo.TabIndex = 0;
+			this.browseInfo.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.browseInfo_CommandStateChange);
 			// 
 			// InfoForm
 			// 
@@ -125,6 +143,7 @@
 			this.ClientSize = new System.Drawing.Size(472, 371);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.groupInfo,
+                                                                          this.cmdBack,
                                                                           this.cmdClose});
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "InfoForm";
@@ -150,6 +169,12 @@
 			cmdClose.Top = Height - (cmdClose.Height + 40);
 
 			//
+			// Move cmdBack to the left of cmdClose
+			//
+			cmdBack.Left = cmdClose.Left - (cmdBack.Width + 8);
+			cmdBack.Top = cmdClose.Top;
+
+			//
 			// Resize groupInfo
 			//
 			groupInfo.Top = 8;
@@ -170,5 +195,20 @@
 			// close this form
 			Close();
 		}
+
+		private void cmdBack_Click(object sender, System.EventArgs e)
+		{
+			// return to the previous page in the browser history
+			browseInfo.GoBack();
+		}
+
+		private void browseInfo_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			// Only the Back command matters here; other notifications are ignored.
+			if (e.command == CSC_NAVIGATEBACK)
+			{
+				cmdBack.Enabled = e.enable;
+			}
+		}
 	}
 }
